A shop's prices can only be changed one item at a time, through each item's own sell and buy modifiers. Running a discount, or making one shop pricier than another, means altering every entry and restoring them all afterwards. We want each shop to have one overall multiplier for what it sells at and another for what it buys at. Both should be settable on the asset and changeable during play without altering the asset, going back to the asset's values on Reset. Negative multipliers should count as zero. Shops that set neither must keep today's prices.

A price here comes from one entry of the shop's list and nothing else. GetSellCost returns the item's baseValue times its sellPriceModifier, cast to int, and GetBuyCost does the same with buyPriceModifier. No term in either expression belongs to the shop, so the shop as a whole has no say in what it charges or pays. A half-price day has to be written into every entry's modifier, and undoing it means knowing what each modifier was before.

What is missing is a factor at shop level, and I want two of them. Selling and buying already have separate modifiers per item, and a single shared factor would make a discount on goods also cut what the shop pays the player. A shop that sells cheaply but still pays fairly is an ordinary thing to want, so the two directions stay independent.

One alternative is to offer an operation that walks supplierList and rescales each item's modifiers. That needs no new state, but it destroys the authored numbers: scaling by zero cannot be reversed, and repeated scaling up and down gathers float error. It would also miss any entry added to the list after the rescale. Keeping the factor apart from the items and applying it when the price is computed avoids all of that, and returning to normal is one assignment.

The other alternative is to leave it to whoever asks for a cost, multiplying the returned int. That gives every caller its own copy of the rule, and it rounds twice. Take a baseValue of 15 and a modifier of 1.5: the product is 22.5, which comes back as 22, and doubling that gives 44. Multiplying before the cast gives 45. So the factor goes inside the existing expression, with the single truncation left at the end.

For storage I follow the pattern the list already sets. There is a serialized SupplierList, a localSupplierList used while playing, and a supplierList property that chooses by Application.isPlaying. The multipliers get the same three parts under matching names. If I stored only the serialized value, a script starting a sale during play in the editor would write into the asset object, which is exactly what the list's copy exists to prevent.

Reset is where the play-mode list is refreshed from the asset, so the play-mode multipliers are refreshed there too. A sale started during play therefore ends at the next Reset, together with the stock changes. Before any Reset has run, the local multipliers hold 1 rather than the asset's setting. I accept that, because localSupplierList is also still empty at that point, so a play-mode lookup has no items to price in any case. Floats are values, so plain assignment is enough and DeepClone has no part in it.

The defaults matter most for shops that already exist. Both serialized fields start at 1f, and Unity keeps a field's initializer when an asset has no stored value for it, so existing assets should load with a neutral factor. Multiplying by one leaves the product as it is. I put the new factor last, so that the item's own product is formed first just as it is now. The item fields are declared elsewhere; the modifiers are probably floats, given the cast, and the expression does not depend on more than that.

Some values make this concrete. Take an item with baseValue 50, sellPriceModifier 1.5 and buyPriceModifier 0.5. Today the sell cost is 75 and the buy cost is 25, and with both multipliers at 1 they remain so. With a sell multiplier of 0.5 the product is 37.5 and the sell cost becomes 37, while the buy cost stays at 25. With a buy multiplier of 1.5 the buy product is also 37.5, so the shop pays 37.

A negative multiplier would turn a price into a payment in the wrong direction, which no shop setting should be able to do. I clamp to zero in the getter rather than in the setter, because a value typed into the inspector never passes through the setter. Since both cost methods read through the property, one Mathf.Max covers authored and scripted values alike. Zero stays legal and makes everything free, which is a reasonable thing to ask for. I set no upper limit, since nothing here suggests where one would lie.

The items themselves are not touched. NPCShop walks supplierList to restore amounts from MaxAmount, and that list keeps its type, contents and meaning. The signatures of the two cost methods also stay as they are, so any caller picks up the shop factor without a change. SceneObjectData keeps a list of these shop objects, so if several places share one object they also share its current multipliers, just as they would share its stock.

The comment at the top of the file states the price formula and would become false, so it has to name the shop multiplier and say where the truncation happens. The inspector fields get tooltips that say 1 leaves prices unchanged, because a bare number beside a list of items could easily be read as a percentage or a flat surcharge.

Tests should pin the neutral case first: with both multipliers at 1, each cost equals the truncated product of base value and modifier. Next come the 37 results above and the 15 by 1.5 by 2 case giving 45, which fails if anyone truncates early. A multiplier of -1 should read back as 0 and give a cost of 0. In play mode, setting a multiplier and then calling Reset should bring back the asset's value, and the asset's own value should be the same before and after.

@@ -1,7 +1,8 @@
 /*
  * Shop data with a list of trade items. The serialized list is for the editor; a deep-copied list
- * is used in play mode, and supplierList picks between them by whether the game is running. Prices
- * are an item's base value times its sell or buy modifier, truncated to an int.
+ * is used in play mode, and supplierList picks between them by whether the game is running. The
+ * shop-wide sell and buy multipliers are split the same way. Prices are an item's base value times
+ * its sell or buy modifier times the matching shop multiplier, truncated to an int once at the end.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +14,16 @@
     [SerializeField]
     List<NpcStandardItem> SupplierList = new List<NpcStandardItem>();
     List<NpcStandardItem> localSupplierList = new List<NpcStandardItem>();
+
+    [SerializeField]
+    [Tooltip("Scales every sell cost of this shop. 1 leaves prices unchanged.")]
+    float ShopSellMultiplier = 1f;
+    float localShopSellMultiplier = 1f;
+
+    [SerializeField]
+    [Tooltip("Scales every buy cost of this shop. 1 leaves prices unchanged.")]
+    float ShopBuyMultiplier = 1f;
+    float localShopBuyMultiplier = 1f;
 
     public List<NpcStandardItem> supplierListBase
     {
@@ -40,6 +51,64 @@
         cloneObj = xs.Deserialize(ms);
         ms.Close();
         return cloneObj;
+    }
+
+    /// <summary>
+    /// Scales every sell cost. Play-mode changes last until Reset; negative values read as 0.
+    /// </summary>
+    public float shopSellMultiplier
+    {
+        get
+        {
+            if (Application.isPlaying)
+            {
+                return Mathf.Max(0f, localShopSellMultiplier);
+            }
+            else
+            {
+                return Mathf.Max(0f, ShopSellMultiplier);
+            }
+        }
+        set
+        {
+            if (Application.isPlaying)
+            {
+                localShopSellMultiplier = value;
+            }
+            else
+            {
+                ShopSellMultiplier = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Scales every buy cost. Play-mode changes last until Reset; negative values read as 0.
+    /// </summary>
+    public float shopBuyMultiplier
+    {
+        get
+        {
+            if (Application.isPlaying)
+            {
+                return Mathf.Max(0f, localShopBuyMultiplier);
+            }
+            else
+            {
+                return Mathf.Max(0f, ShopBuyMultiplier);
+            }
+        }
+        set
+        {
+            if (Application.isPlaying)
+            {
+                localShopBuyMultiplier = value;
+            }
+            else
+            {
+                ShopBuyMultiplier = value;
+            }
+        }
     }
 
     public List<NpcStandardItem> supplierList
@@ -73,6 +142,8 @@
         base.Reset();
         // A copy, so play-mode stock changes leave the asset's list as it is.
         localSupplierList = (List<NpcStandardItem>)DeepClone(SupplierList);
+        localShopSellMultiplier = ShopSellMultiplier;
+        localShopBuyMultiplier = ShopBuyMultiplier;
     }
 
     /// <summary>
@@ -101,7 +172,7 @@
             // Unlisted items price at 0, with no fallback cost.
             return 0;
         }
-        return (int)(tradeItem.baseValue * tradeItem.sellPriceModifier);
+        return (int)(tradeItem.baseValue * tradeItem.sellPriceModifier * shopSellMultiplier);
     }
 
     public int GetBuyCost(int id)
@@ -112,6 +183,6 @@
 
             return 0;
         }
-        return (int)(tradeItem.baseValue * tradeItem.buyPriceModifier);
+        return (int)(tradeItem.baseValue * tradeItem.buyPriceModifier * shopBuyMultiplier);
     }
 }
